The reminder listing test switches tabs three times with the same hand-written main-thread call, and never checks that a switch has actually happened before reading the page. Tab switching should read as one step that confirms the chosen tab is current.

In HourLocalStorageSchedulesTheRemindersThatInformacionLists the test changes tabs with MainThread.BeginInvokeOnMainThread(() => host.Tabs.CurrentPage = ...). It does this three times: to Información, back to Fichar, then to Información again. Each time the action is only queued, and nothing confirms it ran. The first and last switches are followed by an Until on the listed labels, so a late switch only shows up as a vague listing timeout. The switch back to Fichar is followed directly by StoreHours, which runs a script on the sign page's web view. If that switch were slow, the script and the hourLocalStorage message could arrive while Información is still current, and the test would not say so.

I want one static helper next to Navigate and Send, which are already the file's wrappers for queued main-thread actions. It takes the host and a tab index, queues the CurrentPage assignment, and then uses Until to wait for host.Tabs.CurrentPage to be that child. Passing an index rather than a page fits how the tests already pick tabs (Children[0], Children[1]). I could have kept the `info` variable in the lambdas, but then the three call sites would still disagree on how they name the target. The `info` variable stays, because Listed reads from it.

The wait only adds a check. Until asserts once more after its polls, so a switch that never happens now fails at the switch, with a clear cause. When the stand-in dispatcher runs the action right away, the first poll passes and the test's timing is unchanged. Nothing else in the file sets CurrentPage, so only this test changes.

For example, the step back to Fichar today is one queued assignment, and StoreHours may run before it. With the helper, ShowTab(host, 0) returns only once CurrentPage is Children[0], the Sign page. So the stored hours and the message always go to the sign page. The later ShowTab(host, 1) does the same for Información before the listing is polled for the two entries dated tomorrow.

@@ -42,6 +42,17 @@
 	static void Navigate(StandInHost host, string url) => MainThread.BeginInvokeOnMainThread(() => host.WebView.LoadUrl(url));
 
 	static void Send(StandInHost host, string json) => Navigate(host, "app://message/?" + json);
+
+	/// <summary>
+	/// Switches the tab bar to the page at index on the main thread, as a tap would, and waits
+	/// until it is the current page, so nothing runs against a tab that is still hidden.
+	/// </summary>
+	static void ShowTab(StandInHost host, int index)
+	{
+		var page = host.Tabs.Children[index];
+		MainThread.BeginInvokeOnMainThread(() => host.Tabs.CurrentPage = page);
+		Until(() => host.Tabs.CurrentPage == page);
+	}
 
 	/// <summary>
 	/// The JSON sits inside single quotes in the script, so it must contain none, and it is stored
@@ -132,16 +143,16 @@
 		// list entries only.
 		string[] Listed() => info.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text)
 			.SkipWhile(t => t != "Notificaciones Programadas").Skip(1).ToArray();
-		MainThread.BeginInvokeOnMainThread(() => host.Tabs.CurrentPage = info);
+		ShowTab(host, 1);
 		Until(() => Listed().SequenceEqual(["No hay notificaciones programadas."]));
 
-		MainThread.BeginInvokeOnMainThread(() => host.Tabs.CurrentPage = host.Tabs.Children[0]);
+		ShowTab(host, 0);
 		// Once a time of day has passed, the reminder moves to the next day, which gives the dates
 		// expected below.
 		StoreHours(host, """[{"entry":"Entrada","hour":"00:00"},{"entry":"Salida","hour":"00:01"}]""");
 		Send(host, """{"command":"hourLocalStorage","params":{"key":"h"}}""");
 		Until(() => NotificationUtils.GetScheduledNotifications().Result.Count == 2);
-		MainThread.BeginInvokeOnMainThread(() => host.Tabs.CurrentPage = info);
+		ShowTab(host, 1);
 		var tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
 		// Entries are numbered from 1 in time order, with the date as dd/MM/yyyy and the time with
 		// seconds.
